A dish can only grow: materials are added by placing them or by merging another dish, but nothing can take one back off. If a player puts the wrong topping on, or one topping burns, the whole dish is stuck, because an overdone dish refuses every further combine. Players should be able to lift one material of a chosen type back off a dish that is not finished yet. The dish should tidy its layout, bubble and overdone look afterwards, and callers should be able to tell when a dish has been emptied. An empty dish should also describe itself sensibly in logs.

Today a dish only accumulates materials. AddFoodMaterial places the pancake at fryPancakeTrans and stores it in fryPancake. Every other material goes into the private foodMaterials list and is placed at foodMaterialsTrans[foodMaterials.Count - 1]. Each material is also appended to AllFoodMaterials, parented under the sprite's transform, linked back through foodMaterial.food, and shown in the bubble. No method undoes any of that. Because foodMaterials and fryPancake are private, a caller cannot even do it by hand. Pulling an entry out of the public AllFoodMaterials would leave the slot list, the pancake field and the bubble out of step.

This hurts because of how CanCombine works. As soon as HasOverdoneFoodMaterial is true, the dish accepts no new material and takes part in no dish merge, in either direction. One burnt topping therefore makes the whole dish unusable. There is also no way to correct a wrong placement. The file's job is to manage what sits on a dish, so removing a material belongs here next to adding one.

I want two public entry points that match the add side. The first is a check: may a material of this type be taken off? The second does the removal and hands the material back, so the calling table or player code can give it to the player's hands. The check refuses when MadeOver is set, because CanCombine already treats a finished dish as closed. Serving, which requires MadeOver, should not see a dish change after that point. The check also refuses when the type is absent. An overdone dish is allowed on purpose, since lifting off the burnt part is the main case that motivates the feature.

The removal picks its target through GetFoodMaterial, which returns the first material of the type. That is the same "first of type" rule the file uses elsewhere. I call it only after the check passes, so the "not found" error log in GetFoodMaterial never fires on this path. A dish normally holds one material per type anyway, because both combine paths refuse duplicates.

I tell the pancake apart the same way AddFoodMaterial does, by comparing _FoodMaterialType with FoodMaterialType.FryPancake, rather than comparing references. For the pancake I clear fryPancake. That matters because CanCombine's dish-merge rule looks at fryPancake being null or not. After the pancake is lifted, the dish should again accept another dish that carries a pancake. For any other material I remove it from foodMaterials and then place the remaining ones again from index 0.

Re-placing the others matters because AddFoodMaterial chooses the next slot from the list's count. Suppose I only removed the entry and left the positions alone. With {pancake, egg, ham}, the egg sits at foodMaterialsTrans[0] and the ham at foodMaterialsTrans[1]. After taking the egg off, the count would be 1. The next added material would go to slot 1, on top of the ham, while slot 0 stayed empty. Re-placing keeps the slots packed: the ham moves to slot 0 and the next material gets slot 1, as it should.

The removed material is then detached. Its transform parent is set to null so it no longer follows the dish's sprite, and its food link is cleared so it no longer points at a dish that has disowned it. I do not call EndCook on it. Its cooking lifecycle is probably better left to whoever picks it up. Either way, UpdateFood and ResumeCooking only walk AllFoodMaterials, so this dish stops driving it.

For the bubble I add a private helper that clears it and adds an item for every remaining material in its current state. This is the same AddItem call OutOfPlate makes. I leave OutOfPlate as it is. It calls EndCook and AddItem in the same pass, and splitting that loop would change the order of calls for no benefit here. Rebuilding instead of removing a single item also keeps me within the bubble calls this file already makes, such as Clear, AddItem and Hide.

The overdone look needs care too. OutOfPlate swaps the sprite to overdownSprite when any material is overdone, and nothing ever swaps it back. So if the burnt topping is lifted off, the dish should stop looking burnt. The file never remembers the original sprite, so InitResultFood now captures spriteRender.sprite into a private field right after fetching the renderer. A small helper then restores that sprite only when the current sprite is overdownSprite and HasOverdoneFoodMaterial is false. I limit it to that case so that a dish which never went through OutOfPlate, or still has another overdone material, keeps its sprite. The renderer's enabled flag is not touched.

Removal makes an empty dish reachable, which two spots were not written for. ToString removes the last character unconditionally. The comment already admits that the last character is a comma only when there is at least one material. With zero materials it deletes the opening brace and yields "食物包含的内容：}". I guard that removal with a count check, so an empty dish prints "食物包含的内容：{}". Non-empty output stays exactly the same. This is the one change a caller would notice in existing behaviour, and it only shows on empty dishes. I also add a plain IsEmpty query. Player code reads food.AllFoodMaterials[0].cost, which would probably throw on an empty dish, so callers need a cheap way to decide whether to destroy or refuse such a dish.

Some things stay as they are. AddFoodMaterial, CanCombine, OutOfPlate, SalePrice and every existing public member other than ToString keep their signatures and results. The new members are additions only. The header comment and the foodMaterials comment get a sentence each, so they describe removal and the re-packing of slots.

Two worked examples. Take {pancake, egg, ham} with the egg overdone after OutOfPlate. Today CanCombine returns false for everything, and the sprite is overdownSprite for good. With the change, removing the egg returns it, and the ham moves to foodMaterialsTrans[0]. The bubble is rebuilt to list only the pancake and the ham, and the sprite goes back to the captured one. CanCombine with a separate cheese material now returns true, and the cheese lands at slot 1. Second, take a dish holding only {egg} with MadeOver set. The check returns false and the removal returns null without touching anything, the same as today, where nothing could be removed.

A test should cover a few cases. Removing a middle material packs the remaining slots and the next add lands at the first free index. Removing the pancake clears the pancake field, so a merge with a pancake-carrying dish is accepted afterwards. Removal is refused for a MadeOver dish and for an absent type, with no error logged. The overdone sprite reverts only once no overdone material remains. An emptied dish reports IsEmpty and prints "{}" from ToString.

@@ -4,7 +4,8 @@
  * at a slot, linked back to this dish, and listed in AllFoodMaterials and in a ResultFoodBubble.
  * The fry pancake takes its own slot and field, while other materials fill foodMaterialsTrans in
  * order. The state queries scan AllFoodMaterials, and OutOfPlate ends cooking and rebuilds the
- * bubble to show the final state.
+ * bubble to show the final state. A material can also be taken back off a dish that is not
+ * MadeOver; the remaining materials close up their slots and the bubble is rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +17,15 @@
     public SpriteRenderer spriteRender;
     public Sprite overdownSprite;
     public Sprite cookSprite;
+    /// <summary>
+    /// The sprite the dish starts with, put back once no overdone material remains.
+    /// </summary>
+    private Sprite normalSprite;
 
 
     /// <summary>
     /// Holds only the non-pancake materials; its count picks the next slot in foodMaterialsTrans.
+    /// After a removal the remaining ones are placed again from slot 0 so the slots stay packed.
     /// </summary>
     private List<BaseFoodMaterial> foodMaterials = new List<BaseFoodMaterial>();
     public List<BaseFoodMaterial> AllFoodMaterials = new List<BaseFoodMaterial>();
@@ -48,6 +54,7 @@
     public void InitResultFood()
     {
         spriteRender = GetComponent<SpriteRenderer>();
+        normalSprite = spriteRender.sprite;
         spriteRender.enabled = false;
         bubbleRoot = transform.Find("root");
         bubble = BubbleManager.Instance.Create("Prefabs/OneGame/Bubble/ResultFoodBubble", bubbleRoot) as ResultFoodBubble;
@@ -100,6 +107,47 @@
         foodMaterial.transform.parent = spriteRender.transform;
         foodMaterial.food = this;
         bubble.AddItem((BubbleItemType)foodMaterial._FoodMaterialType, foodMaterial.GetBubbleImgNameOfState());
+    }
+
+    /// <summary>
+    /// 取下食材
+    /// Whether a material of the given type can be taken back off this dish: the dish must not have
+    /// MadeOver set and must hold such a material. Overdone dishes qualify, so a burnt part can be
+    /// taken away.
+    /// </summary>
+    public bool CanRemoveFoodMaterial(FoodMaterialType type)
+    {
+        if (MadeOver) return false;
+        return ContainsFoodMaterial(type);
+    }
+
+    /// <summary>
+    /// Takes the first material of the given type back off this dish and returns it, or returns
+    /// null when CanRemoveFoodMaterial refuses. The material is detached from the sprite's
+    /// transform and unlinked from this dish, the remaining non-pancake materials close up their
+    /// slots, and the bubble is rebuilt.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public BaseFoodMaterial RemoveFoodMaterial(FoodMaterialType type)
+    {
+        if (!CanRemoveFoodMaterial(type)) return null;
+        BaseFoodMaterial foodMaterial = GetFoodMaterial(type);
+        AllFoodMaterials.Remove(foodMaterial);
+        if (foodMaterial._FoodMaterialType == FoodMaterialType.FryPancake)
+        {
+            fryPancake = null;
+        }
+        else
+        {
+            foodMaterials.Remove(foodMaterial);
+            RelayoutFoodMaterials();
+        }
+        foodMaterial.transform.parent = null;
+        foodMaterial.food = null;
+        RebuildBubble();
+        RefreshSprite();
+        return foodMaterial;
     }
 
     public bool ContainsFoodMaterial(FoodMaterialType type)
@@ -200,6 +248,14 @@
             r += AllFoodMaterials[i].sellingPrice;
         }
         return r;
+    }
+
+    /// <summary>
+    /// True when no material is left on the dish, e.g. after the last one has been taken off.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return AllFoodMaterials.Count == 0;
     }
 
     /// <summary>
@@ -313,6 +369,42 @@
         }
     }
 
+    /// <summary>
+    /// Places the non-pancake materials at foodMaterialsTrans in list order, so the slots stay
+    /// packed from index 0 after a removal.
+    /// </summary>
+    private void RelayoutFoodMaterials()
+    {
+        for (int i = 0; i < foodMaterials.Count; i++)
+        {
+            foodMaterials[i].transform.position = foodMaterialsTrans[i].position;
+        }
+    }
+
+    /// <summary>
+    /// Clears the bubble and lists every remaining material in its current state.
+    /// </summary>
+    private void RebuildBubble()
+    {
+        bubble.Clear();
+        for (int i = 0; i < AllFoodMaterials.Count; i++)
+        {
+            bubble.AddItem((BubbleItemType)AllFoodMaterials[i]._FoodMaterialType, AllFoodMaterials[i].GetBubbleImgNameOfState());
+        }
+    }
+
+    /// <summary>
+    /// Puts back the starting sprite when the dish shows overdownSprite but no overdone material
+    /// remains; any other sprite is left as it is.
+    /// </summary>
+    private void RefreshSprite()
+    {
+        if (spriteRender.sprite == overdownSprite && !HasOverdoneFoodMaterial())
+        {
+            spriteRender.sprite = normalSprite;
+        }
+    }
+
     public void ShowResultFoodHideOther()
     {
         spriteRender.enabled = true;
@@ -334,9 +426,11 @@
             sb.Append(BaseFoodMaterial.GetNickName(AllFoodMaterials[i]._FoodMaterialType));
             sb.Append("],");
         }
-        // Removes the last character, which is the trailing comma when there is at least one
-        // material.
-        sb.Remove(sb.Length - 1, 1);
+        // Removes the trailing comma; an empty dish has none, so it prints as "{}".
+        if (AllFoodMaterials.Count > 0)
+        {
+            sb.Remove(sb.Length - 1, 1);
+        }
         sb.Append("}");
         return sb.ToString();
     }
